Reading a field from a specific row of a data source currently means saving the cursor position, moving, reading and moving back by hand. Offer a single read by absolute row that leaves the cursor where it was, so lookups don't disturb a print loop.

Each named source has its own row cursor, and the value variants described in the header comment take a merge flag, a row offset, or the previous or coming row. All of them are relative to the cursor, so none answers "what does this field hold in row 0" directly. A caller has to remember the position, move, read and move back. FirstRowDataHelper already starts that way, storing GetCurrentPositon in a local before it reads. If the last step is forgotten, or skipped because the read throws, the surrounding loop carries on from the wrong row.

Adding a member to the interface would be the obvious route, but TransposedDataHelper and the other implementers would all stop compiling until each gained a body. A default body in the interface depends on a newer runtime than this code probably targets. Everything needed can be expressed through existing members, so I prefer an extension method, GetFieldValueAt, next to the interface. Implementers stay untouched, and any helper, wrapped or not, gets the read. The alternative of computing an offset for GetOriginalFieldValue is less attractive, because that returns the original value and not necessarily what GetFieldValue gives.

Take a source whose cursor is at position 4 and a caller who wants row 0. Today, MoveCursor to 0 followed by GetFieldValue leaves the cursor at 0 unless the caller restores 4. With the new method, the value from row 0 comes back and the finally block moves the cursor to 4 again, even if the read throws. For row 99 in a source where MoveCursor returns false, the result is null and the position is still put back, in case the refused move shifted it. Null is therefore ambiguous between an empty field and an unreachable row, which the doc comment makes clear enough.

The row number is passed straight to MoveCursor, so it follows that method's numbering. Restoring relies on GetCurrentPositon using the same numbering, which is probably so but has to be checked, especially for a cursor still before the first row. Tests should pin down the value returned, the position afterwards on success, on a refused row and on an exception, and the before-first-row start. The header comment should mention the new read too.

@@ -2,7 +2,8 @@
  * Serves field values from data sources named by string, each with its own row cursor: HasNext,
  * Next, MoveCursor, position, row count and BOF or EOF checks, plus a stay flag set per source.
  * Value variants take a merge flag, a row offset, or the previous or coming row; others report
- * field mapping, number fields, field permission and whether a source is empty.
+ * field mapping, number fields, field permission and whether a source is empty. An extension
+ * method reads a field at a given row and puts the cursor back.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Common;
 using System.Collections;
@@ -67,4 +68,24 @@
 
         object GetFieldValueHandlerInner(string ds, string field, IWidgetFieldOutPut outputObj);//内部使用方法
     }
+
+    public static class DataHelperRowExtensions
+    {
+        /// <summary>
+        /// Reads a field at the given row (numbered as for MoveCursor) and puts the cursor back.
+        /// Returns null when the field is null or MoveCursor refuses the row.
+        /// </summary>
+        public static object GetFieldValueAt(this IDataHelper helper, string ds, string field, int rowIndex)
+        {
+            int originalPos = helper.GetCurrentPositon(ds);
+            try
+            {
+                return helper.MoveCursor(ds, rowIndex) ? helper.GetFieldValue(ds, field) : null;
+            }
+            finally
+            {
+                helper.MoveCursor(ds, originalPos);
+            }
+        }
+    }
 }
